The loader looks for the platform subfolder beside the entry executable whenever there is one. When another program hosts the library, such as a test runner with its own executable, that is the wrong folder, and native DLLs lying beside our assembly are never found. An entry assembly without a file location breaks the lookup outright. With no entry assembly, the lookup goes astray if the install path contains a '#'. The subfolder should be found beside our assembly in all these cases. The executable's folder must stay the first choice, and remain the answer when neither place has the subfolder.

GetPlatformBasePath decides where native DLLs come from with a single question: is there an entry assembly? If there is, its Location supplies the root folder; if not, the CodeBase of the executing assembly does. The platform string is then appended and the result is kept in _path. At no point does the code ask whether the folder it has named exists.

That question is a poor stand-in for the one that matters. The present comment gives a test host as the example of a process without an entry assembly, and some hosts do behave that way. Others are ordinary managed executables, so Assembly.GetEntryAssembly returns the runner itself. The fallback is then skipped in just the situation it was written for.

Take a runner at C:\Tools\Runner\runner.exe, our assembly in C:\Work\App\bin, and suppose the platform string is x64. The present lines take C:\Tools\Runner as root and produce C:\Tools\Runner\x64, which a runner has no reason to contain. The DLLs sit in C:\Work\App\bin\x64 and nobody looks there. With the new lookup the first folder fails the existence check, the second passes it, and the root becomes C:\Work\App\bin.

The fallback has a fault of its own. It passes CodeBase straight to the Uri constructor, and CodeBase leaves a '#' in a folder name unescaped, so Uri reads everything from that character on as a fragment. For file:///C:/Work/C#/bin/Jalsatro.dll, LocalPath is C:\Work\C, the directory name is C:\Work, and the computed path is C:\Work\x64. If I turn '#' into %23 before parsing, LocalPath decodes it again and the path becomes C:\Work\C#\bin\x64. Since more runs will now reach this fallback, leaving that fault in place would undo part of the benefit.

I could sidestep the URI by using the executing assembly's Location instead. The reason not to is shadow copying: some hosts copy assemblies to a cache folder before loading them, and Location then points at the copy, where the platform subfolder is absent. CodeBase points at where the assembly came from, which is what we need. So I keep CodeBase and repair only the way it is read. A percent sign in a folder name is a separate question of how CodeBase writes it, and I leave that handling as it is.

The other obvious option is to prefer our own assembly's folder always and forget the executable. That would be shorter, but it changes the answer for installations where the library is loaded from a plug-in folder while the native files sit beside the main program. Those work today and have to go on working. So the order stays: the executable's folder first, and if it contains the platform subfolder the search ends there with the same path as now.

When neither folder contains the subfolder, something still has to be returned, because the path feeds both the DLL directory setting and probably the messages of a failed load. I return the executable's folder, which is today's answer, so a plainly incomplete installation is still reported against the place people expect. When there is no executable folder at all, our own assembly's folder is the only candidate left and is returned whether or not the subfolder is there, again as today.

An entry assembly can also exist without a usable file location, for instance when it was loaded from memory. Location is then an empty string. The present lines hand that to Path.GetDirectoryName, and either that call or the later Path.Combine throws, depending on the runtime. I treat the empty location as having no executable folder, so the search moves on to our own assembly. That is the same rule as for a missing entry assembly, which is why both conditions belong together in one small helper that returns null.

The CodeBase lookup should run only when the first folder has not settled the matter. In a normal application today that property is never read, and I see no reason to start reading it on every run. Writing the search as two steps in sequence, instead of building a list of both folders up front, keeps it that way. It also makes the precedence easy to read from top to bottom.

The check is on the folder, not on an individual DLL. Callers use both Initialize() and Initialize("Jalsatro-SAS.dll"), and the form without a name has no file to test for, yet still depends on a sensible directory. One folder for both keeps the process-wide DLL directory and the full load path in agreement. The limit is a host that happens to have a subfolder with the same platform name for its own purposes: that folder still wins, as it does now.

Caching needs a thought, since the answer now depends on what is on disk. _path is filled by the first computation and kept, so a platform subfolder created afterwards is not noticed. I think that is right, because moving the directory between loads would be worse than a stale answer, but the comment at the assignment should say so. Threads racing through the null check remain harmless: each does the same lookup and, with the folders unchanged, stores the same string. The existing log line about setting up dynamic loading keeps its wording and reports the root that was actually chosen.

Tests should pin down the precedence: the subfolder beside the executable only, beside our assembly only, beside both, and beside neither. The expected roots are the executable's folder, our folder, the executable's folder and the executable's folder. Two more cases cover a process without an entry assembly and an assembly path containing '#', the latter expecting the full folder name to survive. Because _path is static, each case probably needs a fresh process or application domain. The method signatures stay as they are, so callers need no change.

@@ -8,7 +8,8 @@
 namespace Jalsatro
 {
     /// <summary>
-    /// Manages the handling of loading a DLL into native memory.
+    /// Manages the handling of loading a DLL into native memory. DLLs are taken from a subfolder
+    /// named after the platform, found beside the entry executable or else beside this assembly.
     /// </summary>
     public class DynamicDllLoader
     {
@@ -39,7 +40,8 @@
         static extern IntPtr LoadLibrary(string fileName);
 
         /// <summary>
-        /// Gets the platform base path string.
+        /// Gets the platform base path string, which is the platform subfolder of the folder chosen
+        /// by <see cref="FindPlatformRoot" />.
         /// </summary>
         /// <returns>The platform base path string.</returns>
         private static string GetPlatformBasePath()
@@ -47,24 +49,72 @@
             // We don't care if multiple threads set this at the same time favor speed there.
             if (_path == null)
             {
-                // ReSharper disable once AssignNullToNotNullAttribute
-                var entryAssembly = Assembly.GetEntryAssembly();
-                // Without an entry assembly, for example under a test host, the path falls back to
-                // this assembly's location.
-                var path = entryAssembly != null ? entryAssembly.Location : new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
-                var root = Path.GetDirectoryName(path);
-
                 // Native DLLs are expected in a subfolder named after the platform string, beside
-                // the executable.
+                // the executable or, when another program hosts this code, beside this assembly.
                 var platform = NativeAccess.GetPlatformString();
+                var root = FindPlatformRoot(platform);
 
                 Log.InfoFormat("Setting up dynamic loading for platform {0} in {1}", platform, root);
 
                 // Set once and reused; the result is computed again only while it is still null.
+                // A platform subfolder that is created later is therefore not picked up.
                 _path = Path.Combine(root, platform);
             }
 
             return _path;
+        }
+
+        /// <summary>
+        /// Finds the folder that holds the platform subfolder.
+        /// </summary>
+        /// <param name="platform">The platform string, which names the subfolder.</param>
+        /// <returns>The first folder that holds the subfolder, or the preferred one if none does.</returns>
+        private static string FindPlatformRoot(string platform)
+        {
+            var entryRoot = GetEntryAssemblyFolder();
+            if (entryRoot != null && Directory.Exists(Path.Combine(entryRoot, platform)))
+            {
+                return entryRoot;
+            }
+
+            // The entry assembly may belong to a host, such as a test runner, that knows nothing
+            // of our native DLLs. They are then expected beside this assembly.
+            var ownRoot = GetOwnAssemblyFolder();
+            if (entryRoot == null || Directory.Exists(Path.Combine(ownRoot, platform)))
+            {
+                return ownRoot;
+            }
+
+            // Neither folder holds the subfolder, so later failures should name the usual place.
+            return entryRoot;
+        }
+
+        /// <summary>
+        /// Gets the folder of the entry executable.
+        /// </summary>
+        /// <returns>The folder, or null if there is no entry assembly with a file location.</returns>
+        private static string GetEntryAssemblyFolder()
+        {
+            var entryAssembly = Assembly.GetEntryAssembly();
+            // The location is empty for an assembly that was loaded from memory.
+            if (entryAssembly == null || String.IsNullOrEmpty(entryAssembly.Location))
+            {
+                return null;
+            }
+
+            return Path.GetDirectoryName(entryAssembly.Location);
+        }
+
+        /// <summary>
+        /// Gets the folder that this assembly was loaded from.
+        /// </summary>
+        /// <returns>The original folder, even if the host runs a shadow copy.</returns>
+        private static string GetOwnAssemblyFolder()
+        {
+            // CodeBase leaves '#' unescaped, and Uri would cut the path off there as a fragment.
+            var codeBase = Assembly.GetExecutingAssembly().CodeBase.Replace("#", "%23");
+
+            return Path.GetDirectoryName(new Uri(codeBase).LocalPath);
         }
 
         /// <summary>
